A switch crystal only ever changes colour when something hits it, so a level cannot offer a passage that opens for a limited time. Let a level give a crystal a `RevertTime` attribute, in frames. Whenever such a crystal turns blue, for any reason, it should return to red after that time and take the switch blocks and other crystals with it. Players need a visible warning for the last 60 frames. Positive times under 120 frames count as 120. Switching back early cancels the countdown. Crystals without the attribute, or with zero or less, behave as today.

The colour of a crystal changes in one place, the assignment in `Switch` that turns red into blue and blue into red. Nothing there schedules a later call, so a blue crystal stays blue until `Switch` runs again. The XML constructor passes on only `Calc.Position(xml)`, so a level file has no means to ask for anything else. A designer who wants a door that stays open for five seconds cannot express it.

The setting belongs to the individual crystal, so I read it from the element that already supplies the position. An absent attribute gives 0, and 0 or a negative number means no timer at all. I keep the constructor that takes only a `Vector2` and let it forward 0, so code that builds a crystal from a position still compiles and gets an untimed one. `RevertTime` is counted in frames, because `FLASH_INTERVAL` and `FLASH_TIME` are too. The spelling of the attribute is my choice, and it still has to be checked against the naming used in the level files.

The revert has to go through `Switch` and not set the colour directly. The header comment says that a switch also switches every `SwitchBlock` in layer 0 and force-switches every other crystal there, so that all crystals stay in the same colour. Changing one crystal's colour on its own would break that rule. `Force` is the wrong type for the call, since it is the one type that does not spread, and reusing `Dash` would claim a cause that did not happen. I therefore add `Revert` at the end of `SwitchType`, which leaves the existing members and their values alone.

For timing I use `Alarm`, in the same form as `flashAlarm` and `stopFlashAlarm`, instead of a counter decremented in `Update`. Three alarms cover it. `warnAlarm` runs until the warning begins, and it then starts `warnFlashAlarm`, which blinks the outline, and `revertAlarm`, which makes the actual switch 60 frames later. Starting `revertAlarm` from `warnAlarm` means the warning length is always `REVERT_WARN_TIME`, whatever the level asks for.

The warning toggles `outlineSprite.Visible` and not the coloured sprites. The coloured sprites already blink for `FLASH_TIME` frames after each switch, so the same signal would be ambiguous. A blinking outline says that something is about to happen, while the crystal's body keeps showing its colour.

Short times need a floor. While a crystal is still flashing, a further `Switch` call is meant to be ignored, so a revert that fired inside those 60 frames would be lost and the crystal would stay blue. The warning should also not overlap the flash. I therefore make `warnAlarm` last at least `FLASH_TIME` frames, which puts the shortest revert at 120 frames. Raising a small value seems kinder to a designer than ignoring it.

Every switch has to reset the countdown, whatever caused it. In `Switch`, directly after the colour changes, a timed crystal stops all three alarms, makes its outline visible again and starts `warnAlarm` only if the new colour is blue. An arrow that turns the crystal red during the warning thus cancels the pending revert and cannot leave the outline hidden. Because this also runs for forced switches, a timed crystal counts down when another crystal turned it blue. If two timed crystals have different times, the shorter one reverts first and its forced switch clears the other's alarms.

Take `RevertTime="300"`. At present the attribute is never read, and a crystal hit once turns blue and stays blue. With the timer, `warnAlarm` lasts 240 frames, the outline then blinks every 5 frames, and after 60 more frames the crystal calls `Switch` and turns red, 300 frames after the hit. With `RevertTime="90"` the subtraction gives 30, which is raised to 60, so the revert comes at 120 frames. An element without the attribute creates no extra alarms, and its `reverts` flag stays false.

Text that is not a whole number makes `XmlConvert.ToInt32` throw a `FormatException`. I leave that as it is, since a malformed level value should be seen by whoever made the level and not quietly turned into an untimed crystal.

A test should pin down that a crystal with 300 is blue shortly before frame 300 and red after it, that 90 behaves as 120, and that a second hit before the revert leaves the crystal red with a visible outline and no later switch. It should also place an untimed crystal beside a timed one, hit the untimed one, and expect both to return to red together. `SwitchBlock.Switch` is probably indifferent to what caused the call, but a block in that same test would confirm that it follows the revert.

@@ -1,6 +1,7 @@
 /*
  * A crystal that toggles between red and blue when an arrow hits it, an explosion pushes it, or a
- * dodging player strikes its side. A switch caused by the player (any type except Force) also
+ * dodging player strikes its side. A crystal with a revert time also switches from blue back to red
+ * by itself when that time runs out. Any switch of a type other than Force also
  * switches every SwitchBlock in layer 0 and force-switches every other crystal there, so all
  * crystals stay in the same colour. After each switch, the new colour's sprite blinks for
  * FLASH_TIME frames, and then stopFlashAlarm restores the steady colours and the light. The
@@ -28,6 +29,10 @@
 
 		public const int FLASH_INTERVAL = 5;
 		public const int FLASH_TIME = 60;
+		/// <summary>
+		/// How many frames before an automatic revert the outline starts to blink.
+		/// </summary>
+		public const int REVERT_WARN_TIME = 60;
 
 		private SwitchBlock.SwitchColor color;
 		private Sprite<int> blueSprite;
@@ -39,6 +44,13 @@
 		private Alarm flashAlarm;
 		private Alarm stopFlashAlarm;
 		/// <summary>
+		/// True if the crystal returns to red by itself. The three alarms below exist only then.
+		/// </summary>
+		private bool reverts;
+		private Alarm warnAlarm;
+		private Alarm warnFlashAlarm;
+		private Alarm revertAlarm;
+		/// <summary>
 		/// Set when a dodge causes a switch, so one continuous contact cannot trigger it again.
 		/// Update clears the flag once no player overlaps the crystal.
 		/// </summary>
@@ -54,10 +66,20 @@
 			Force,
 			Jump,
 			Arrow,
-			Dash
+			Dash,
+			Revert
 		}
 
 		public SwitchCrystal(Vector2 position)
+			: this(position, 0)
+		{
+		}
+
+		/// <summary>
+		/// A revertTime above 0 is the number of frames the crystal stays blue before it switches
+		/// back to red. With 0 or less it never switches back by itself.
+		/// </summary>
+		public SwitchCrystal(Vector2 position, int revertTime)
 			: base(position)
 		{
 			this.EnableTarget();
@@ -152,10 +174,37 @@
 				tween.Stop();
 			};
 			Add(bumpTween);
+
+			if (revertTime > 0)
+			{
+				reverts = true;
+
+				// The warning waits until the switch flash is over, because Switch ignores calls
+				// during the flash and a revert in that window would be lost.
+				int warnDelay = revertTime - REVERT_WARN_TIME;
+				if (warnDelay < FLASH_TIME)
+					warnDelay = FLASH_TIME;
+
+				Add(warnFlashAlarm = new Alarm(Alarm.AlarmMode.Looping, delegate
+				{
+					outlineSprite.Visible = !outlineSprite.Visible;
+				}, FLASH_INTERVAL, false));
+
+				Add(revertAlarm = new Alarm(Alarm.AlarmMode.Persist, delegate
+				{
+					Switch(SwitchType.Revert);
+				}, REVERT_WARN_TIME, false));
+
+				Add(warnAlarm = new Alarm(Alarm.AlarmMode.Persist, delegate
+				{
+					warnFlashAlarm.Start();
+					revertAlarm.Start();
+				}, warnDelay, false));
+			}
 		}
 
 		public SwitchCrystal(XmlElement xml)
-			: this(Calc.Position(xml))
+			: this(Calc.Position(xml), xml.HasAttribute("RevertTime") ? XmlConvert.ToInt32(xml.GetAttribute("RevertTime")) : 0)
 		{
 		}
 
@@ -234,6 +283,16 @@
 			// Both sprites are toggled below, and red starts out visible, so after the swap only
 			// the new colour's sprite is shown.
 			color = (color == SwitchBlock.SwitchColor.Red ? SwitchBlock.SwitchColor.Blue : SwitchBlock.SwitchColor.Red);
+			if (reverts)
+			{
+				// Every switch cancels a pending revert, and only turning blue starts a new one.
+				warnAlarm.Stop();
+				warnFlashAlarm.Stop();
+				revertAlarm.Stop();
+				outlineSprite.Visible = true;
+				if (color == SwitchBlock.SwitchColor.Blue)
+					warnAlarm.Start();
+			}
 			LightRadius = 60;
 			LightColor = ChangeLightColor;
 			flashAlarm.Start();
